Processing records carry five z levels, four feed rates and four speeds, each as its own numbered value. Code that steps through the passes of a record has to spell out every one by name and map pass numbers to them itself, which is repetitive and easy to get wrong. Please let callers read a z level, a feed rate or a speed by its number, using the same numbers the names already carry. A number that does not exist should fail clearly rather than yield zero. Existing values, their captions and the set of bindable columns must stay as they are.

The record keeps its z levels as separate float properties ending in `z4`, and the comment above `z0` says outright that code walking them by index must name each one. The feed rates and speeds follow the same pattern, running up to `feedrate4` and `speed4`. That is fine for showing a record in a form, but awkward for anything that treats the values as a numbered series.

The cause is simply that the class offers no numbered route to these values. Its header describes a type that only stores values, with no methods at all. So a loop over z levels must carry its own mapping from number to property, and each new consumer probably writes that mapping again. A slip such as returning `z3` for both 3 and 4 compiles happily and gives a plausible float, which makes it hard to notice later.

I want that mapping to live once, next to the properties it describes. Three small readers do it: `GetZLevel`, `GetFeedrate` and `GetSpeed`. Each is a plain switch from an int to the matching property, so there is no second copy of the data and nothing to keep in step. If a caller assigns `z2` and then asks for level 2, the answer comes straight from the property it just set.

Turning the series into arrays would be the more obvious model, but it would disturb the individual properties, and those carry `DisplayName` captions that a grid or form presumably relies on. An indexer or an array-valued property has a subtler problem: both count as properties, so anything that enumerates properties by reflection to build columns or captions would meet a new member. Methods stay out of that enumeration, so I add only methods and leave every property declaration as it is. I also say `ZLevel` rather than plain `Z`, because the record has an insertion point too and the shorter name could be taken for its coordinate.

Numbering needs a deliberate choice, because the series do not start alike. The z levels start at 0, while feed rates and speeds start at 1. Making everything zero-based would mean `GetFeedrate(0)` returns `feedrate1`, which is just the sort of off-by-one translation I am trying to remove. I keep the number equal to the suffix in the property name, call the parameter `index` for z levels and `number` for the other two, and spell out the ranges in the comments.

Take a record with `z0` to `z4` set to 0, 5, 12, 18 and 20. Under the present lines, a caller holding the pass number 2 has to branch by hand to reach `z2` and get 12. Under the new lines `GetZLevel(2)` returns 12 and `GetZLevel(4)` returns 20. With `feedrate1` at 3000, `GetFeedrate(1)` returns 3000, and `GetFeedrate(0)` throws instead of quietly picking a neighbour.

An unknown number has to throw, because zero already means something here. The comment over the feed rates notes that each is 0 on a new instance and that this cannot be told apart from an explicit zero. Returning 0 for `GetZLevel(5)` would add a third meaning to the same value. I throw `ArgumentOutOfRangeException` with the parameter name, the offending number and the allowed range, which needs `using System;` alongside the existing import. An unset value inside the range still reads as 0, so `GetSpeed(3)` on a fresh record gives 0, exactly as `speed3` does.

I stop at reading. Numbered writing would need its own three switches, and the stated awkwardness is about walking the values, which reading covers. I also avoid returning feed rate and speed together as a pair, since the comment says no pairing between them is enforced, and a combined result would suggest a rule the record does not have. A caller who wants both for one pass can ask for each with the same number.

Some comments stop being true once these methods exist. The header claims there are no methods, and draws from that the conclusion that no range or consistency rule is enforced. I reword it so that it mentions the numbered readers while still saying that the stored values themselves are unchecked. The z level comment loses its statement that every property must be named and points to the reader instead, and the feed rate comment gains a sentence about numbering from 1.

A test should give every z level, feed rate and speed a distinct value and check each valid number against its property, since distinct values are what expose a swapped case. It should also check both edges of each range: -1 and 5 for z levels, 0 and 5 for feed rates and speeds, all expecting `ArgumentOutOfRangeException`. One further check is worth having: the type's list of public properties should be the same as before, which guards the reason for choosing methods in the first place.

@@ -1,10 +1,11 @@
 /*
  * Holds one record of processing parameters as a flat property bag: a type tag, an insertion
  * point, a direction vector, sizes, lead-in and lead-out settings, tool data, z levels, feed
- * rates, speeds and several offset values. The class only stores values and attaches a DisplayName
- * caption to each property. It has no validation attributes and no methods, so no range or
- * consistency rule is enforced.
+ * rates, speeds and several offset values. The class stores values and attaches a DisplayName
+ * caption to each property. Its only methods read a z level, feed rate or speed by number. It has
+ * no validation attributes, so no range or consistency rule is enforced on the stored values.
  */
+using System;
 using System.ComponentModel;
 
 namespace Fentavan.iShare.Client.Forms.SplitOrder.Audit.Contracts.zn_cn
@@ -89,8 +90,8 @@
         [DisplayName("刀具号")]
         public string tool { get; set; }
         /// <summary>
-        /// z0 through z4 are separate properties, not an array, so code that walks them by index
-        /// must name each one.
+        /// z0 through z4 are separate properties, not an array. Code that walks them by index can
+        /// read them through GetZLevel.
         /// </summary>
         [DisplayName("z0")]
         public float z0 { get; set; }
@@ -102,9 +103,28 @@
         public float z3 { get; set; }
         [DisplayName("z4")]
         public float z4 { get; set; }
+
+        /// <summary>
+        /// Reads z0 through z4 by the number in the property name, from 0 to 4. It is a method and
+        /// not an indexer, so the set of public properties stays the same for data binding.
+        /// </summary>
+        public float GetZLevel(int index)
+        {
+            switch (index)
+            {
+                case 0: return z0;
+                case 1: return z1;
+                case 2: return z2;
+                case 3: return z3;
+                case 4: return z4;
+                default: throw new ArgumentOutOfRangeException("index", index, "The z level index must be from 0 to 4.");
+            }
+        }
+
         /// <summary>
         /// The four feedrate and four speed values are independent fields with no pairing enforced.
         /// Each is 0 on a new instance, which cannot be told apart from an explicit zero.
+        /// GetFeedrate and GetSpeed read them by number, starting at 1 like the property names.
         /// </summary>
         [DisplayName("feedrate1")]
         public float feedrate1 { get; set; }
@@ -114,6 +134,22 @@
         public float feedrate3 { get; set; }
         [DisplayName("feedrate4")]
         public float feedrate4 { get; set; }
+
+        /// <summary>
+        /// Reads feedrate1 through feedrate4 by the number in the property name, from 1 to 4.
+        /// </summary>
+        public float GetFeedrate(int number)
+        {
+            switch (number)
+            {
+                case 1: return feedrate1;
+                case 2: return feedrate2;
+                case 3: return feedrate3;
+                case 4: return feedrate4;
+                default: throw new ArgumentOutOfRangeException("number", number, "The feedrate number must be from 1 to 4.");
+            }
+        }
+
         [DisplayName("speed1")]
         public float speed1 { get; set; }
         [DisplayName("speed2")]
@@ -122,6 +158,22 @@
         public float speed3 { get; set; }
         [DisplayName("speed4")]
         public float speed4 { get; set; }
+
+        /// <summary>
+        /// Reads speed1 through speed4 by the number in the property name, from 1 to 4.
+        /// </summary>
+        public float GetSpeed(int number)
+        {
+            switch (number)
+            {
+                case 1: return speed1;
+                case 2: return speed2;
+                case 3: return speed3;
+                case 4: return speed4;
+                default: throw new ArgumentOutOfRangeException("number", number, "The speed number must be from 1 to 4.");
+            }
+        }
+
         [DisplayName("机器类型")]
         public string machineclass { get; set; }
         [DisplayName("加工类型")]
